A running sequence can only be advanced every frame or stopped outright, and stopping interrupts it. There is no way to hold a sequence, or all of them, while a menu or another scene element needs quiet, and then let it continue. Please let callers pause and unpause one running sequence or the whole controller. Several parties may pause the same thing independently, and a destroyed party must not freeze it forever. Paused sequences still count as running. Stopping a sequence ends its own pause, resetting the controller ends all pauses, and pauses are not saved.

As the controller works now, a sequence is in one of two conditions. Either it sits in m_RunningSequences and Update takes it off the front of m_SequencesToUpdate and calls Run on it, or it has been stopped, which removes it from the pending queue and ends with Interrupt. Nothing lies between the two. A caller that wants a sequence to stand still for a few seconds has to stop it, and from then on the sequence counts as no longer running, with its interruption already raised.

That matters because being listed as running carries meaning elsewhere. The debug monitor walks RunningSequences, conditions test membership in it, and other code starts and stops sequences by calling the controller. If holding a sequence took it out of that list, all of them would believe it had ended. So the first decision is that a paused sequence stays in RunningSequences, and only the call to Run is withheld.

I consider the cheaper routes first. Setting Unity's time scale to zero does not help, since Update is still called and Run is still reached. Disabling the controller component would stop Update, but it holds everything at once, and it probably also affects the static Instance that other code calls directly; that would have to be checked before anyone relied on it. A separate list that sequences are moved into and out of would disturb their running order. A check at the moment of advancing avoids all three problems.

The next question is who may lift a pause. A plain boolean per sequence breaks as soon as two parties are involved. Suppose a dialogue pauses a sequence, then a menu pauses it too, and the menu closes first: with a boolean the sequence moves again while the dialogue is still open. A counter fixes that, but one party that pauses twice or forgets to release leaves the number wrong, with no hint of who did it. I therefore record the owner of each request, and the same owner asking twice counts once.

Owners are typed as UnityEngine.Object on purpose. Unity's own comparison treats a destroyed object as equal to null, so asking whether any owner is non-null answers whether a living party still wants the pause. A menu destroyed with its scene then stops holding the sequence without having to release it. The cost is that a plain C# class cannot be an owner and has to pass some Unity object in its place, which I accept in a component that lives in a scene anyway.

The same bookkeeping is needed twice, once per sequence and once for the controller as a whole, so it goes into a small private nested class, PauseRequests. It offers IsHeld, Add, Remove and Clear. Add drops owners that have been destroyed in the meantime, so the list does not collect dead entries, and it returns false for a null or destroyed owner because such a request could never hold anything.

For naming I stay away from the word resume. The controller already has ResumeDirections and SequencesToResume, and those are about bringing directions back, not about lifting a hold. Calling the new counterpart ResumeSequence would invite confusion, so the pairs are PauseSequence with UnpauseSequence, and PauseAllSequences with UnpauseAllSequences. The comment on ResumeDirections also says that it lifts no pause.

The check belongs in the draining loop, at the moment a sequence's turn comes, not where the queue is filled. Take three running sequences A, B and C, in that order, where A's Run causes B to be paused. Today there is no such request to make, and the frame calls Run on A, B and C. With the check at the turn, the frame calls Run on A, skips B and goes on to C. Had I filtered while filling the queue, B would still have run once after being paused, and callers would see one stray step.

The reverse case is less symmetrical, and I leave it so. If C lifts the pause on B during that same frame, B's turn has already passed, and B continues in the next frame. Putting B back into the queue would place it after C and change the order for the sake of a single frame. Likewise, a sequence that pauses itself finishes the Run it is in and is held from the following frame.

The two-owner case works out as follows. A dialogue and a menu both pause B, so B's request list holds two owners and IsSequencePaused returns true. The menu lets go, one owner remains, and the answer is still true. The dialogue is destroyed without letting go; its entry is still in the list, but it compares equal to null, IsHeld returns false, and B is advanced at its next turn. If the whole controller is paused by a third object meanwhile, B stays still until that request ends as well, because the two levels are independent.

A pause belongs to one run of a sequence. PauseSequence therefore refuses a sequence that is not running and returns false, and StopSequence drops the requests before it calls Interrupt, so anything raised from there already sees clean bookkeeping. Without that, a sequence stopped while paused and started again later would stand still for reasons its new starter knows nothing about. Starting a sequence that is already running stays a no-op, so doing so to a paused one does not release it.

A pause on the whole controller has to cover sequences that start while it is active, otherwise a trigger firing behind a menu would slip through. Since the check asks the controller level each time, a new sequence is still added and has StartSequence called on it, but Run waits. Whether Sequence.StartSequence does visible work by itself still has to be checked; if it does, that work happens at once even under a pause. Directions that measure time against a clock may also find that it has moved on when they continue, and the controller cannot correct that.

Reset is documented as stopping everything, and the save manager calls it on the controller. If a controller-wide request survived it, a game loaded from a paused menu could come up frozen for as long as the menu object existed. So Reset clears the controller level after stopping the sequences, and an owner that lets go afterwards simply finds nothing to remove. State keeps its single list of running directions, so the saved format is untouched and a pause does not survive a load. I note that on the class.

Tests should pin down the order A, C when A pauses B within the frame, B running again once the last owner lets go, and the pause ending when the sole owner is destroyed. They should also cover RunningSequences still containing a paused sequence, a stop followed by a start coming up unpaused, a start under a controller-wide pause being held, and Reset leaving IsPaused false. With no request made, the check answers false for every sequence and the loop calls Run exactly as it does now, so present callers see no difference.

@@ -7,8 +7,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Owns the list of running sequences and advances each one once per frame. The most recently
-	/// enabled controller becomes the static Instance.
+	/// Owns the list of running sequences and advances each one once per frame, except for those
+	/// that are paused. The most recently enabled controller becomes the static Instance.
 	/// </summary>
 	public class DirectorController : MonoBehaviour
 	{
@@ -29,9 +29,17 @@
 		/// </summary>
 		public IEnumerable<Sequence> AllSequences => SequencesToStart.Concat( SequencesToResume );
 		/// <summary>
-		/// Returns all the currently running sequences
+		/// Returns all the currently running sequences, including the ones that are paused
 		/// </summary>
 		public IEnumerable<Sequence> RunningSequences => m_RunningSequences;
+		/// <summary>
+		/// Returns the running sequences that are currently not advanced because they are paused
+		/// </summary>
+		public IEnumerable<Sequence> PausedSequences => m_RunningSequences.Where( IsSequencePaused );
+		/// <summary>
+		/// True while the controller as a whole is paused
+		/// </summary>
+		public bool IsPaused => m_ControllerPause.IsHeld;
 		/// <summary>
 		/// True when the object is still starting up
 		/// </summary>
@@ -56,6 +64,18 @@
 		public bool IsSequenceRunning( Sequence sequence ) => m_RunningSequences.Contains( sequence );
 
 		/// <summary>
+		/// Returns true if this sequence is running but held back, either by a pause of its own or
+		/// by a pause of the whole controller
+		/// </summary>
+		public bool IsSequencePaused( Sequence sequence )
+		{
+			if ( !m_RunningSequences.Contains( sequence ) ) return false;
+			if ( IsPaused ) return true;
+			PauseRequests pause;
+			return m_SequencePauses.TryGetValue( sequence, out pause ) && pause.IsHeld;
+		}
+
+		/// <summary>
 		/// Queries all known sequences to find a direction with a given ID
 		/// </summary>
 		/// <param name="directionID">The ID to find</param>
@@ -80,11 +100,11 @@
 		public void StartSequence( Sequence sequence, Direction direction = null )
 		{
 			// A sequence that is already running is left as it is, so it is never added a second
-			// time.
+			// time. That includes a paused one: starting it again does not lift the pause.
 			if ( m_RunningSequences.Contains( sequence ) ) return;
 			m_RunningSequences.Add( sequence );
 			// Running the sequence is only noted during Update. This adds it to the pending queue
-			// so it is advanced later in the same frame.
+			// so it is advanced later in the same frame, unless it is paused when its turn comes.
 			if ( m_IsRunningUpdate )
 				m_SequencesToUpdate.Add( sequence );
 			foreach ( var set in sequence.IncludeInSets )
@@ -108,13 +128,17 @@
 			// has been stopped within the same frame.
 			if ( m_IsRunningUpdate )
 				m_SequencesToUpdate.Remove( sequence );
+			// A pause belongs to one run of the sequence. Dropping it here means the next start is
+			// not held back by whoever paused this run.
+			m_SequencePauses.Remove( sequence );
 			// Interrupt comes last, after all bookkeeping. Anything it raises then already sees
 			// the sequence as stopped.
 			sequence.Interrupt();
 		}
 
 		/// <summary>
-		/// Starts each given direction
+		/// Starts each given direction. This does not lift any pause, see UnpauseSequence and
+		/// UnpauseAllSequences for that.
 		/// </summary>
 		/// <param name="directions">List of directions to (re)start</param>
 		public void ResumeDirections( IReadOnlyList<Direction> directions )
@@ -130,11 +154,67 @@
 		}
 
 		/// <summary>
-		/// Stops everything
+		/// Pauses a running sequence. It still counts as running and is not interrupted, but it is
+		/// no longer advanced until every owner that paused it has let go.
+		/// </summary>
+		/// <param name="sequence">The sequence to pause</param>
+		/// <param name="owner">The object asking for the pause. Its request ends when it is destroyed</param>
+		/// <returns>True if the request was accepted, false if the sequence is not running or there is no owner</returns>
+		public bool PauseSequence( Sequence sequence, UnityEngine.Object owner )
+		{
+			// A pause only lasts for the current run, so there is nothing to hold back here if the
+			// sequence is not running.
+			if ( !m_RunningSequences.Contains( sequence ) ) return false;
+			PauseRequests pause;
+			if ( !m_SequencePauses.TryGetValue( sequence, out pause ) )
+			{
+				pause = new PauseRequests();
+				m_SequencePauses.Add( sequence, pause );
+			}
+			return pause.Add( owner );
+		}
+
+		/// <summary>
+		/// Takes back the pause that an owner requested for a sequence. The sequence continues once
+		/// no other owner holds it and the controller is not paused.
+		/// </summary>
+		/// <param name="sequence">The sequence to unpause</param>
+		/// <param name="owner">The object that asked for the pause</param>
+		public void UnpauseSequence( Sequence sequence, UnityEngine.Object owner )
+		{
+			if ( !m_RunningSequences.Contains( sequence ) ) return;
+			PauseRequests pause;
+			if ( m_SequencePauses.TryGetValue( sequence, out pause ) )
+				pause.Remove( owner );
+		}
+
+		/// <summary>
+		/// Pauses the whole controller. Sequences that are started in the meantime are held back as
+		/// well.
+		/// </summary>
+		/// <param name="owner">The object asking for the pause. Its request ends when it is destroyed</param>
+		/// <returns>True if the request was accepted, false if there is no owner</returns>
+		public bool PauseAllSequences( UnityEngine.Object owner ) => m_ControllerPause.Add( owner );
+
+		/// <summary>
+		/// Takes back the pause that an owner requested for the whole controller. Sequences that were
+		/// paused one by one stay paused.
+		/// </summary>
+		/// <param name="owner">The object that asked for the pause</param>
+		public void UnpauseAllSequences( UnityEngine.Object owner )
+		{
+			m_ControllerPause.Remove( owner );
+		}
+
+		/// <summary>
+		/// Stops everything and lifts all pauses
 		/// </summary>
 		public void Reset()
 		{
 			StopAllRunningSequences();
+			// The pauses of single sequences went away as those were stopped. Only the pause of the
+			// controller is left, and it must not freeze whatever is started next.
+			m_ControllerPause.Clear();
 		}
 
 		protected void Start()
@@ -166,7 +246,8 @@
 		{
 			m_IsRunningUpdate = true;
 			// The queue is rebuilt from a snapshot every frame. Sequences stopped or started while
-			// it drains are handled through the m_IsRunningUpdate branches.
+			// it drains are handled through the m_IsRunningUpdate branches. Paused sequences are
+			// queued like any other and skipped when their turn comes.
 			m_SequencesToUpdate.Clear();
 
 			// Update sequence
@@ -177,6 +258,9 @@
 				// sequences appended during the frame run after them.
 				var sequence = m_SequencesToUpdate[0];
 				m_SequencesToUpdate.RemoveAt( 0 );
+				// This is checked as late as possible, so a pause requested by an earlier sequence
+				// already counts in this frame.
+				if ( IsSequencePaused( sequence ) ) continue;
 				sequence.Run();
 			}
 			m_IsRunningUpdate = false;
@@ -210,6 +294,9 @@
 
 		readonly List<Sequence> m_RunningSequences = new List<Sequence>();
 		readonly List<Sequence> m_SequencesToUpdate = new List<Sequence>();
+		// Only holds entries for running sequences, StopSequence removes them.
+		readonly Dictionary<Sequence, PauseRequests> m_SequencePauses = new Dictionary<Sequence, PauseRequests>();
+		readonly PauseRequests m_ControllerPause = new PauseRequests();
 
 		[Tooltip( "List of all sequences to run when the scene is loaded." )]
 		[SerializeField]
@@ -220,6 +307,59 @@
 		private static DirectorController ms_instance;
 		private bool m_IsRunningUpdate;
 
+		/// <summary>
+		/// The objects that ask for the same pause. The pause lasts as long as at least one of them
+		/// exists and has not let go.
+		/// </summary>
+		class PauseRequests
+		{
+			/// <summary>
+			/// True while at least one existing owner asks for the pause
+			/// </summary>
+			public bool IsHeld
+			{
+				get
+				{
+					// Unity reports destroyed objects as equal to null, so an owner that went away
+					// without letting go does not hold the pause forever.
+					foreach ( var owner in m_Owners )
+					{
+						if ( owner != null ) return true;
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Notes the request of an owner. Asking more than once counts as one request.
+			/// </summary>
+			/// <returns>False if the owner is null or destroyed, as it could not hold the pause</returns>
+			public bool Add( UnityEngine.Object owner )
+			{
+				m_Owners.RemoveAll( o => o == null );
+				if ( owner == null ) return false;
+				if ( !m_Owners.Contains( owner ) )
+					m_Owners.Add( owner );
+				return true;
+			}
+
+			public void Remove( UnityEngine.Object owner )
+			{
+				m_Owners.Remove( owner );
+			}
+
+			public void Clear()
+			{
+				m_Owners.Clear();
+			}
+
+			readonly List<UnityEngine.Object> m_Owners = new List<UnityEngine.Object>();
+		}
+
+		/// <summary>
+		/// The part of the controller that is saved. Pauses are left out, because their owners are
+		/// scene objects that have to ask again after loading.
+		/// </summary>
 		[Serializable]
 		public class State
 		{
